The waiting animation always stays hidden for the first 200 ms of a wait, and a host cannot change that. For a list whose loads usually take half a second, this makes the animation flash up briefly. For a panel whose only purpose is to show a wait, it leaves a pointless blank moment. Let each host choose, in milliseconds, how long a wait runs before the animation appears, including no delay at all, in which case it shows as soon as the wait begins. Negative values should be refused. Hosts that choose nothing must keep today's 200 ms.

The delay before the animation appears is a fixed number today. _BeginWait sets the timer interval to 200 both when it first builds the timer and in the else branch that later waits take. The comment in Paint says the consequence: _Affiche only becomes true on the first timer tick, so for the first 200 ms nothing is drawn and the host paints as usual. The tick handler then drops the interval to 50 for the rest of the wait.

That grace period is a good idea, because very short waits should not flicker. But the right length depends on the host, and the hosts differ. The list view code starts and stops waits around its loads, while VPanelWaiter wraps the waiter in a panel that probably exists just to show it. One number cannot suit both, and nothing in the public surface lets either of them say so.

Take a load of 600 ms. With the present lines the first tick comes at about 200 ms and the animation is visible for the remaining 400 ms or so, which reads as a flash. With a delay of 1000 the timer's first tick is due after the load is over, so if the host stops the wait at 600 ms the animation never shows. A load of 3 seconds under the same setting would still show it from about one second onward.

The other end is zero. Today a dedicated panel gets about 200 ms with nothing drawn by the waiter, whatever it does. With a delay of 0 the first frame should be requested as the wait begins. I cannot simply hand 0 to the timer, because a WinForms timer throws for an interval below 1. Using 1 instead would nearly work, but it would still leave the appearance to a timer message, which is low priority and can come late on a busy UI thread, exactly when a host asked for no delay.

So for zero I start the timer at the animation pace and then call _animTimer_Tick directly from _BeginWait. Going by the comments, the first tick is what raises EvAffichageProgress and turns _Affiche on, and the end of the handler invalidates the parent and sets the running interval. Reusing it means the immediate case takes the same path as the delayed one, with no second copy of the event logic to keep in step. The direct call comes after _waiting is set and the timer is started, so a handler that stops the wait from inside the event is not followed by a Start that would leave the timer running.

This has one visible effect for subscribers: with a delay of 0, EvAffichageProgress is raised while the wait is being started, not on a later timer message. It is still on the UI thread, since _BeginWait is where the timer is created and has to run there. The list view code subscribes to this event, but it only meets the new timing if its host picks 0. The summary on the event says "on the first timer tick of each wait", which would no longer be the whole truth, so I reword it.

The setting is a property, DelaiAffichage, rather than a parameter on StartWait. Existing calls to StartWait() then stay as they are, and the delay is a trait of the host that it sets once, not something that changes from one load to the next. Its default is 200, so a host that never touches it gets the same first interval as now. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException there, at the line that made the mistake, rather than letting the timer complain later.

Changing the delay during a wait needs a defined answer. I read it once in _BeginWait, into a local, so a new value counts from the next wait and the current one is left alone. Applying it live would mean working out how much of the old delay has already passed, which is more machinery than the need justifies. The summary says so plainly.

Since every wait now sets the interval from the same property, the two assignments of 200 collapse into one after the image and timer are built, and the else branch has no reason to exist. The 50 would otherwise appear in two methods, so it gets a constant, _IntervalleAnimation, used in the tick handler and for the zero case. The comments that quote 200 ms as fixed, in Paint, in _BeginWait and in the tick handler, change along with it.

Tests should pin down that the default reads 200 and that -1 throws. With a delay of 0, on the UI thread, EvAffichageProgress should have fired exactly once by the time StartWait returns and Paint should return true. With a long delay, the event should not have fired right after StartWait and Paint should return false. A second wait with 0 after a StopWait is also worth checking, because it goes through the reused timer rather than a new one.

@@ -23,8 +23,9 @@
 	public class GraphicWaiter
 	{
 		/// <summary>
-		/// Raised on the first timer tick of each wait, when the animation first becomes visible;
-		/// the WinForms timer ticks on the UI thread, so handlers run there.
+		/// Raised once the delay of each wait is over, when the animation first becomes visible: on
+		/// the first timer tick, or while the wait is being started if DelaiAffichage is 0.
+		/// Handlers run on the UI thread in both cases.
 		/// </summary>
 		public event EventHandler EvAffichageProgress;
 			
@@ -67,8 +68,8 @@
 			}
 
 
-			// _Affiche only becomes true on the first timer tick, so for the first 200 ms of a
-			// wait nothing is drawn here and the host paints as usual.
+			// _Affiche only becomes true once DelaiAffichage is over (200 ms by default); until
+			// then nothing is drawn here and the host paints as usual.
 			if (this._waiting && this._Affiche)
 			{
 				string txt = this._txt;
@@ -190,6 +191,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Time in milliseconds between two frames once the animation is visible.
+		/// </summary>
+		private const int _IntervalleAnimation = 50;
+
+		private int _DelaiAffichage = 200;
+		/// <summary>
+		/// Time in milliseconds that a wait lasts before the animation appears, so that short waits
+		/// do not flicker. With 0 the animation appears as soon as the wait begins. A new value
+		/// counts from the next wait; a wait in progress keeps the delay it started with.
+		/// </summary>
+		public int DelaiAffichage
+		{
+			get
+			{
+				return this._DelaiAffichage;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The delay cannot be negative.");
+				}
+				this._DelaiAffichage = value;
+			}
+		}
+
 		public void StartWait()
 		{
 			// Clears any earlier error so that it does not hide the new animation.
@@ -275,7 +303,7 @@
 			if (this._loadingImg == null)
 			{
 				// The image and timer are created on the first wait and reused by later ones;
-				// later waits only reset the interval to 200 ms.
+				// only the interval is set again for each wait, below.
 				this._loadingImg = LoadResources.LoadPack.Images("working");
 
 				this._loadingImgMaxFrame = this._loadingImg.GetFrameCount(System.Drawing.Imaging.FrameDimension.Time);
@@ -283,17 +311,23 @@
 
 				this._animTimer = new System.Windows.Forms.Timer();
 
-				this._animTimer.Interval = 200;
-
 				this._animTimer.Tick += new EventHandler(this._animTimer_Tick);
 			}
-			else
-			{
-				this._animTimer.Interval = 200;
-			}
+
+			// A WinForms timer refuses an interval of 0, so without a delay it starts directly at
+			// the pace of the animation.
+			int delai = this._DelaiAffichage;
+			this._animTimer.Interval = delai > 0 ? delai : _IntervalleAnimation;
 
 			this._waiting = true;
 			this._animTimer.Start();
+
+			if (delai == 0)
+			{
+				// Plays the first tick now instead of waiting for the timer. It comes after Start,
+				// so that a handler calling StopWait really leaves the timer stopped.
+				this._animTimer_Tick(this._animTimer, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -348,8 +382,8 @@
 
 			this._parentCtrl.Invalidate();
 
-			// Only the first tick waits 200 ms; after it, frames change every 50 ms.
-			_animTimer.Interval = 50;
+			// Only the first tick waits for DelaiAffichage; after it, frames change every 50 ms.
+			_animTimer.Interval = _IntervalleAnimation;
 
 		}
 
